An award records the week in which its fortnight starts, but it gives no help in using that number. Code that needs to know whether a week opens a fortnight, or which fortnight a date belongs to, has to work out the two-week cycle itself, and it is easy to get wrong for dates before the reference point. Let an award say whether a fortnight starts in a given week, by week number or by date, and give the first and last day of the fortnight containing a date. What is stored, sent and notified must stay as it is.

The award holds FortnightStartWeek as a plain int. Its setter compares the new value with the current one, stores it and raises a notification, and that is all the class does with it besides handing it to the database call. The number only means something once it is turned into a two-week cycle, and nothing here does that.

From what I know of the program, the value is read from the database with Utilities.ToInt when awards are loaded, and it is copied field by field to and from another item type in the business layer. So it travels widely as a bare number. Any rule about what it implies probably ends up being repeated wherever a fortnight has to be found, and the award is the natural owner of that rule.

The first question is what the number means, because the setter accepts any int, including zero and negatives. I do not want to guess at a numbering scheme. The name does tell me that it is a week in which a fortnight starts. If one fortnight starts in week n, the others start in n plus or minus two, four and so on. The only fact that matters is therefore whether the distance between two week numbers is even, and that holds for any numbering, provided both numbers use the same one.

That makes the basic question a week-number one. With FortnightStartWeek at 1, week 3 is two away and opens a fortnight, while week 4 is three away and does not. With a value of 0, week 4 opens one and week 3 does not. Today an award can only return the 1 or the 0 and leave the rest to the caller.

The remainder needs a little care. In C#, -1 % 2 is -1, not 1, so a test against 1 fails for odd distances below zero. Comparing with zero is right on both sides. The subtraction can also run past the int range, since the setter puts no limit on the stored value, so I widen to long before subtracting.

Dates are what a time clock mostly deals in, so a week number alone is not enough. To turn a date into a week I need a reference point, and the award does not hold one. I could use the calendar's week of the year, but those numbers restart each January, and a year with 53 weeks would put two odd weeks side by side and silently flip the cycle. Fixing an epoch inside the class would be worse, because it would settle a payroll convention that the stored data may not share.

So the caller passes the first day of week one. That states the convention openly and also settles which weekday a week begins on, with no extra setting. The price is that the caller has to keep using the same reference date. Moving it by an odd number of weeks shifts the answer by a week, which the comments on the methods ought to say plainly.

Dates before the reference are the trap. Integer division truncates toward zero, so the day before week one, at -1 days, would give -1 / 7 = 0 and land in week one itself. Subtracting six from a negative day count before dividing rounds it down instead: -1 becomes -7 / 7 = -1, which is week 0. At -7 it is -13 / 7 = -1, still week 0, and at -8 it is -14 / 7 = -2, which is week -1. The boundaries fall where they should.

Take 1 January 2024 as the first day of week one and ask about 10 January 2024. That is nine days on, so it is in week 2. With FortnightStartWeek at 1, the fortnight starts on 1 January and ends on 14 January. With it at 2, week 2 opens the fortnight, which runs from 8 January to 21 January. At present the award can give only the 1 or the 2 for either case.

Now take 31 December 2023 with the same reference and a start week of 1. The date is in week 0, which is an odd distance from 1, so the fortnight opened in week -1. Its first day is 18 December and its last is 31 December, the date itself. Under plain truncation the answer would have been 1 January, a fortnight that starts after the date it is supposed to contain.

Time of day should not matter. A clock-in at 23:30 belongs to the same fortnight as one at 06:00, so both arguments are cut to their date part before the days are counted. The results are midnight values built from the reference date. The last day is inclusive, thirteen days after the first, and a caller comparing full timestamps against it has to allow for that, so the comment spells it out.

None of this should leak into how the award is saved or sent. The additions are methods, with no DataMember attribute, so the contract keeps its present members, and the parameter array gets no new entry. The setter keeps storing whatever it is given. I considered rejecting values outside 1 and 2, but existing rows may hold others, and the distance rule makes sense of all of them anyway. A bound view can recompute on the FortnightStartWeek notification, so no further notification is needed.

Two limits remain. An award whose start week was never set holds 0 and is treated as starting in even weeks, because the int cannot distinguish unset from zero. Also, a date at the very edge of the DateTime range can have a fortnight reaching outside it, and AddDays then throws ArgumentOutOfRangeException. That seems right for a date no roster will use, so I leave it alone.

Tests should pin the week-number question with start weeks of 1, 2, 0 and a negative, on both sides of the stored value. For dates, they should cover the first and last day of a fortnight, the day before the reference date, days -7 and -8, and a late time of day. A useful general check is that, for a run of consecutive dates, each one lies between its own first and last day and the first day changes exactly every fourteen days.

@@ -3,8 +3,11 @@
  * week, all serialized as data members. Each setter stores the value and raises a change
  * notification only when it differs from the current one, except AwardId, which writes the
  * inherited record id unconditionally. SqlParameters packs the id as an input-output parameter and
- * the four fields as inputs for the database call.
+ * the four fields as inputs for the database call. The fortnight methods turn the stored start
+ * week into a two-week cycle, for a week number or for a date; they are calculated on request and
+ * are neither serialized nor saved.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,10 @@
 
         private int _fortnightStartWeek;
 
+        private const int DaysPerWeek = 7;
+
+        private const int WeeksPerFortnight = 2;
+
         #region Column names
 
         public static class ColumnNames
@@ -101,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// The number of a week in which a fortnight starts. Every second week before and after it
+        /// starts a fortnight too.
+        /// </summary>
         [DataMember]
         public int FortnightStartWeek
         {
@@ -109,7 +120,8 @@
             set
             {
                 // No range is enforced here; any int, including zero or negatives, is stored as
-                // given.
+                // given. The fortnight methods accept them all, since only an even or odd
+                // distance from this week matters to them.
                 if (!FortnightStartWeek.Equals(value))
                 {
                     _fortnightStartWeek = value;
@@ -119,6 +131,55 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Fortnight cycle
+
+        /// <summary>
+        /// Tells whether a fortnight starts in the given week. The number must come from the same
+        /// numbering as FortnightStartWeek, and that numbering must not restart in between.
+        /// </summary>
+        public bool IsFortnightStartWeek(int weekNumber)
+        {
+            // The remainder is negative for weeks before the start week, so compare with zero only.
+            // The long keeps extreme week numbers from overflowing.
+            return ((long)weekNumber - _fortnightStartWeek) % WeeksPerFortnight == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a fortnight starts in the week containing the date. Weeks are counted from
+        /// weekOneStart, the first day of week one, which also sets the weekday they begin on.
+        /// </summary>
+        public bool IsFortnightStartWeek(DateTime date, DateTime weekOneStart)
+        {
+            return IsFortnightStartWeek(WeekNumber(date, weekOneStart));
+        }
+
+        /// <summary>
+        /// The first day of the fortnight containing the date. Keep to one weekOneStart: moving it
+        /// by an odd number of weeks shifts every fortnight by a week.
+        /// </summary>
+        public DateTime FortnightStart(DateTime date, DateTime weekOneStart)
+        {
+            int startWeek = WeekNumber(date, weekOneStart);
+
+            if (!IsFortnightStartWeek(startWeek))
+            {
+                startWeek--;
+            }
+
+            return weekOneStart.Date.AddDays((startWeek - 1) * DaysPerWeek);
+        }
+
+        /// <summary>
+        /// The last day of the fortnight containing the date, at midnight. The day itself still
+        /// belongs to the fortnight.
+        /// </summary>
+        public DateTime FortnightEnd(DateTime date, DateTime weekOneStart)
+        {
+            return FortnightStart(date, weekOneStart).AddDays(WeeksPerFortnight * DaysPerWeek - 1);
+        }
 
         #endregion
 
@@ -133,5 +194,19 @@
                           Utilities.MakeInputParameter(ColumnNames.IsLegacy, _isLegacy)                          
                           };
         }
+
+        private static int WeekNumber(DateTime date, DateTime weekOneStart)
+        {
+            int days = (date.Date - weekOneStart.Date).Days;
+
+            // Integer division rounds toward zero, which would put the days just before week one
+            // into week one, so negative counts are moved to round down instead.
+            if (days < 0)
+            {
+                days -= DaysPerWeek - 1;
+            }
+
+            return days / DaysPerWeek + 1;
+        }
     }
 }
